After a form check, the only thing a caller can ask the version loader is whether files are queued. An empty queue looks the same whether the installed forms are current or the server's form list never arrived. An update gives no outcome either: a download that delivers only some of the queued files cannot be told from one that delivers all of them, or none. Let callers read how the last check or update ended, with these cases kept apart, so that a failed check is not taken for good news. Existing calls and download behaviour must stay as they are.

The public surface for asking about results is `HasFilesToUpdate`, which is just `FrmToInstall.Any()`. `LoadFrmFileList` returns nothing, and the step that fetches the server list, `LoadFtpList`, is also void. When `LoadUpdateInfo` answers false, the body of `LoadFtpList` is skipped, `FillFtpList` is never called, and the check carries on with the local list and the handler as if nothing had happened. The fact that the server's list was not fetched is known for a moment inside that method and then dropped.

The download side loses information the same way. `DownloadUpdates` asks the service for the queued files and reduces the returned number to "greater than zero". Three queued files with one delivered give true, exactly as three out of three do. The number is there and the length of the array is there, but nobody compares them, and the caller of the public update method gets no sign of the difference.

This matters because of how the loader is used. The FTP channel module builds one, runs the check, branches on `HasFilesToUpdate` being false and otherwise goes on to the update. On that branch it cannot tell "nothing newer" from "no list". I want the loader to remember the outcome and expose it as a read-only property, `LastStatus`, with a small nested enum. One value per distinguishable outcome reads better than several booleans that could contradict each other, and a nested type cannot collide with another name in the namespace.

Changing `LoadFrmFileList` or `UpdateFrmFiles` to return a result is the obvious alternative. It would compile for the present caller, but it would split the answer over two return values, and code that only holds the loader later could not ask. Changing `HasFilesToUpdate` is worse: it answers a question about the queue, and the channel module depends on that answer. So it stays as it is, and the new property sits beside it. `LoadFtpList` is private, so letting it return whether the list was read affects only `LoadFrmFileList`.

For the check, the status goes back to `NotChecked` first, so an exception on the way does not leave an older result standing. The final value is set after `DeleteFormerFrms`, because that call may still touch the handler's state. A missing list takes priority over the queue: the handler comes from elsewhere and probably keeps entries from an earlier check, so `ListUnavailable` can coincide with `HasFilesToUpdate` being true. That is honest, since the two members answer different questions. I also test `FrmToInstall` for null before using `HasFilesToUpdate`, so that recording a status cannot introduce a new null reference at the end of the check.

Take a check where `LoadUpdateInfo` returns false and the queue is empty. Today `HasFilesToUpdate` is false and that is all there is; afterwards it is still false, but `LastStatus` is `ListUnavailable`. With the list read and an empty queue it becomes `UpToDate`. For an update with three queued files, a returned count of 1 gives true from `DownloadUpdates` now and later, with `UpdatePartial` recorded in addition. A count of 3 gives true and `UpdateComplete`; a count of 0 gives false and `UpdateFailed`.

An empty file array needs its own rule. Zero of zero would satisfy the "all arrived" comparison and report a completed update that never took place, so the status is left alone when there is nothing to fetch. The service is still called in that case, as it is today. I take the array once into a local so that the length compared is the length sent. The comparison relies on the service counting delivered files, which is probably so given how the number is used, but it should be confirmed against the service. If the download throws, the status stays at whatever the check recorded.

Tests with a fake service should pin down the missing list against the current one, a queue with pending files, and the counts 0, 1 and 3 for three files. One more should call the update with an empty queue and confirm that the status does not move. The partial case should also confirm that `DownloadUpdates` still leads to the same follow-up steps as any positive count does now, because I am only reporting the shortfall, not adding a retry.

@@ -35,9 +35,26 @@
 
         public bool HasFilesToUpdate => frmVersionHandler.FrmToInstall.Any();
 
+        public enum FrmUpdateStatus
+        {
+            NotChecked,
+            // The list on the server could not be fetched, so nothing is known about new versions.
+            ListUnavailable,
+            UpToDate,
+            UpdatesPending,
+            UpdateFailed,
+            // Fewer files arrived than were queued.
+            UpdatePartial,
+            UpdateComplete
+        }
+
+        // Outcome of the last check or update; HasFilesToUpdate only looks at the queue.
+        public FrmUpdateStatus LastStatus { get; private set; }
+
         public void LoadFrmFileList()
         {
-            LoadFtpList();
+            LastStatus = FrmUpdateStatus.NotChecked;
+            var ftpListLoaded = LoadFtpList();
             // The installed list must be written to disk before LoadLocalList reads it back.
             PrepareLocalList();
             LoadLocalList();
@@ -47,6 +64,14 @@
             // collection.
             frmVersionHandler.PrepareForInstall(frmList?.Formulars);
             frmVersionHandler.DeleteFormerFrms();
+
+            // A missing server list wins over the queue, which may still hold older entries.
+            if (!ftpListLoaded)
+                LastStatus = FrmUpdateStatus.ListUnavailable;
+            else if (frmVersionHandler.FrmToInstall != null && HasFilesToUpdate)
+                LastStatus = FrmUpdateStatus.UpdatesPending;
+            else
+                LastStatus = FrmUpdateStatus.UpToDate;
         }
 
         public void UpdateFrmFiles()
@@ -94,13 +119,14 @@
             }
         }
 
-        private void LoadFtpList()
+        private bool LoadFtpList()
         {
-            if (LoadUpdateInfo())
-            {
-                var fi = new FileInfo(Path.Combine(frmPath, "FrmList.xml"));
-                frmVersionHandler.FillFtpList(fi);
-            }
+            if (!LoadUpdateInfo())
+                return false;
+
+            var fi = new FileInfo(Path.Combine(frmPath, "FrmList.xml"));
+            frmVersionHandler.FillFtpList(fi);
+            return true;
         }
 
         private bool LoadUpdateInfo()
@@ -115,7 +141,19 @@
 
         private bool DownloadUpdates()
         {
-            return jalvoroFtpService.DownloadFiles(frmVersionHandler.FilesToInstall.ToArray(), "FRM", frmPath) >0;
+            var files = frmVersionHandler.FilesToInstall.ToArray();
+            var loaded = jalvoroFtpService.DownloadFiles(files, "FRM", frmPath);
+
+            // With nothing queued there is no update to report, so the status stays as it is.
+            if (files.Length > 0)
+            {
+                if (loaded >= files.Length)
+                    LastStatus = FrmUpdateStatus.UpdateComplete;
+                else
+                    LastStatus = loaded > 0 ? FrmUpdateStatus.UpdatePartial : FrmUpdateStatus.UpdateFailed;
+            }
+
+            return loaded > 0;
         }
     }
 }
